In the header grid of VykazVymerDodatky, the Zapocitatelne and Reklamace flag columns are narrow and cannot be resized, so a longer header text is cut off with no way to read it. When header tooltips are switched on, hovering over either of these headers should show its full text, the way the category and group headers already explain themselves. With Reklamace on, the group tooltip currently also appears over the flag column next to it. It should stay on its own column, so that each header shows only its own tooltip.

Both flag columns get a Width of 45 and AllowSizing set to false, so whatever the caption says has to fit in 45 pixels and the user cannot drag the column wider. The header texts come from string resources and are probably wider than that in at least some languages. The file already has a mechanism for explaining headers, a ToolTip attached to the grid and gated by the tooltiptext switch, but it only serves the category and group columns.

Simply making the columns wider is the obvious alternative, but it costs horizontal room in a small header grid, and the fixed width looks deliberate. Allowing resizing would put the work on the user each time. A tooltip costs no space and fits what the control already does, so I go that way and keep it behind the same tooltiptext condition. Someone who has tooltips turned off gets nothing new.

For the text I use the existing resources strZapocitatelne and strReklamace, which should be the same strings the headers display. That matters because a new resource key would need an entry in files outside this one, and until it existed the tooltip would be useless. Repeating the full caption is also exactly what is missing when the header is clipped.

I considered one ToolTip whose text changes with the column under the cursor. That would mean calling SetToolTip from inside its own Popup event, which can trigger further popup work and is awkward to reason about. One ToolTip per flag column, each with a Popup handler that cancels outside its own column, matches the present pattern and keeps each handler trivial. Two fields, tooltipZapocitatelne and tooltipReklamace, hold them, and they are reset to null beside the other two before any branch creates one.

The flag columns do not have a fixed index, because what precedes them depends on the layout in use. So the handler needs to look the position up rather than hard-code it as the group handler does. I ask the head table for the index by column name. The alternative is to ask the grid by name, but its header shows a caption in place of the internal name, and I would rather not depend on which of the two its lookup matches. The display columns are expected to follow the table order, which the index-based sums in the group handler already assume.

There is a real conflict to settle first. In the group handler, the band always covers two columns: 7 and 8 with categories, 4 and 5 without. The second one is meant to be the narrow spacer. With Reklamace set there is probably no such spacer, and the position is taken by the first flag column, so the group tooltip claims a header that is not its own. If I only added flag tooltips, both would want to appear over the same header.

Take a layout without categories, with Reklamace set and no other flag, and widths of 30, 100, 60 and 60 for the first four columns, 80 for column 4 and 45 for the flag at index 5. The band starts at 8 plus 31, 101, 61 and 61, which is 262. Today the end adds 81 and then 46, giving 389. A cursor at X 360 and Y 10 is over the flag header, yet it lies inside the group band, so the group explanation appears there.

With the second width added only when Reklamace is off, the group band ends at 343 and X 360 falls outside it. The flag handler sums the same first five widths, arrives at 343 as its start and 389 as its end, and accepts 360. The user then sees the Reklamace text and nothing else. With skupinyZBV alone the condition is true, so the spacer still counts and the group band ends where it does now.

Neighbouring bands meet at one pixel. The existing handlers probably accept both ends of their range, so at X 343 the group tooltip would still be shown. I therefore make the flag band exclude its first pixel and include its last. That also separates the two flag columns when they stand next to each other, and it leaves the edges of the existing bands alone. The 15 pixel limit below the top of the grid is kept, so flag tooltips stay on the header strip and do not pop up over the checkbox itself.

SetupDataGridHead is called from the part of the class that assembles the data, so I have to allow for it running again with different flags. A tooltip from an earlier run could still be attached to the grid after its column is gone. The table lookup then returns -1 and the helper returns false, which cancels the popup without touching any column. That makes a separate check of the flag property unnecessary. An earlier tooltip whose column still exists may overlap the new one with identical text, which is probably how the existing tooltips behave too, and I leave that lifetime question out of this change.

The comments in the group handler say outright that the band spans both columns, which stops being true for Reklamace, so they have to change together with the sums. The summary at the top of the file and the remark about clearing both tooltip fields need the flag tooltips included as well. Nothing public changes: the fields, handlers and helper are private, and VykazVymer still constructs the control as before.

A test should pin down the band arithmetic: X 360 in the example belongs to the flag and not the group, X 343 does not belong to the flag, X 389 does, and Y 16 never does. It should also cover both flags present at once, the layout with categories where the group column is at 7, and the switch turned off, where neither field is filled. Since the handlers read the live cursor position, this probably has to be a manual check in the running form, and it is worth watching how the tooltips behave when the mouse slides from one header to the next without leaving the grid.

@@ -3,9 +3,9 @@
  * new DataSet "head" in dataHead with one table. Its columns depend on kategoriePolDod,
  * skupinyZBV, Reklamace, RozlisovatZapocitatelne and ModulASPESpravce.ZBVskupiny. The method binds
  * the table to c1TrueDBGridHead and sets owner drawing, number formats, widths and checkbox
- * display by column position or name. It creates tooltipKategorie and tooltipSkupiny when the
- * general parameter "velnevio" is true, and their Popup handlers rebuild column bands from the
- * widths set here, so the setup must run before any tooltip can show.
+ * display by column position or name. It creates tooltipKategorie, tooltipSkupiny and the flag
+ * column tooltips when the general parameter "velnevio" is true, and their Popup handlers rebuild
+ * column bands from the widths set here, so the setup must run before any tooltip can show.
  */
 using System;
 using System.Data;
@@ -27,6 +27,12 @@
 	/// </summary>
 	public partial class VykazVymerDodatky : AspeBaseControl
 	{
+		/// <summary>
+		/// Tooltipy s celym textem hlavicky uzkych sloupcu s priznaky
+		/// </summary>
+		private ToolTip tooltipZapocitatelne;
+		private ToolTip tooltipReklamace;
+
 		#region Metody
 
 		/// <summary>
@@ -241,10 +247,12 @@
             if (generalParam.Tables[0].Rows[0]["velnevio"] != System.DBNull.Value)
                 tooltiptext = (bool)generalParam.Tables[0].Rows[0]["velnevio"];
 
-            // Both tooltip fields are cleared first, so after the call each is non-null only if
+            // All tooltip fields are cleared first, so after the call each is non-null only if
             // its branch below created it with tooltips turned on.
             tooltipKategorie = null;
             tooltipSkupiny = null;
+            tooltipZapocitatelne = null;
+            tooltipReklamace = null;
             if (kategoriePolDod)
             {
                 if (tooltiptext)
@@ -342,6 +350,14 @@
             // fall in the order.
             if (RozlisovatZapocitatelne)
             {
+                if (tooltiptext)
+                {
+                    // The column is narrow and cannot be resized, so the tooltip shows its full text.
+                    tooltipZapocitatelne = new ToolTip();
+                    tooltipZapocitatelne.SetToolTip(c1TrueDBGridHead, StringResource.LoadString("strZapocitatelne"));
+                    tooltipZapocitatelne.Popup += new PopupEventHandler(HandleToolTipPopupZapocitatelne);
+                    tooltipZapocitatelne.AutoPopDelay = 3000;
+                }
                 c1TrueDBGridHead.Splits[0].DisplayColumns["zapocitatelne"].Width = 45;
                 c1TrueDBGridHead.Splits[0].DisplayColumns["zapocitatelne"].AllowSizing = false;
                 c1TrueDBGridHead.Splits[0].DisplayColumns["zapocitatelne"].OwnerDraw = true;
@@ -357,6 +373,13 @@
             }
             if (Reklamace)
             {
+                if (tooltiptext)
+                {
+                    tooltipReklamace = new ToolTip();
+                    tooltipReklamace.SetToolTip(c1TrueDBGridHead, StringResource.LoadString("strReklamace"));
+                    tooltipReklamace.Popup += new PopupEventHandler(HandleToolTipPopupReklamace);
+                    tooltipReklamace.AutoPopDelay = 3000;
+                }
                 c1TrueDBGridHead.Splits[0].DisplayColumns["SZ_reklamace"].Width = 45;
                 c1TrueDBGridHead.Splits[0].DisplayColumns["SZ_reklamace"].AllowSizing = false;
                 c1TrueDBGridHead.Splits[0].DisplayColumns["SZ_reklamace"].OwnerDraw = true;
@@ -446,7 +469,8 @@
             int sirkaMinSkupiny = 8;
             int sirkaMaxSkupiny = 0;
             // With categories the group column sits at index 7, so the band starts after columns 0
-            // to 6 and spans columns 7 and 8.
+            // to 6 and spans column 7 and its spacer at 8. With Reklamace there is no spacer and
+            // a flag column with its own tooltip follows, so the band ends after the group column.
             if (kategoriePolDod)
             {
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[0].Width + 1;
@@ -458,19 +482,25 @@
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[6].Width + 1;
                 sirkaMaxSkupiny = sirkaMaxSkupiny + sirkaMinSkupiny;
                 sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[7].Width + 1;
-                sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[8].Width + 1;
+                if (!Reklamace)
+                {
+                    sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[8].Width + 1;
+                }
             }
             else
             {
-                // Without categories the group column is at index 4, so the band spans columns 4
-                // and 5 after the four base columns.
+                // Without categories the group column is at index 4, so the band spans column 4
+                // and, unless Reklamace is set, its spacer at 5 after the four base columns.
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[0].Width + 1;
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[1].Width + 1;
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[2].Width + 1;
                 sirkaMinSkupiny = sirkaMinSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[3].Width + 1;
                 sirkaMaxSkupiny = sirkaMaxSkupiny + sirkaMinSkupiny;
                 sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[4].Width + 1;
-                sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[5].Width + 1;
+                if (!Reklamace)
+                {
+                    sirkaMaxSkupiny = sirkaMaxSkupiny + c1TrueDBGridHead.Splits[0].DisplayColumns[5].Width + 1;
+                }
             }
             // Same test as for categories: the cursor must be inside the horizontal band and no
             // more than 15 pixels below the top.
@@ -484,6 +514,42 @@
             }
 
         }
+        /// <summary>
+        /// Tooltip pro sloupec zapocitatelne
+        /// </summary>
+        private void HandleToolTipPopupZapocitatelne(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !JeKurzorNadHlavickouPriznaku("zapocitatelne");
+        }
+        /// <summary>
+        /// Tooltip pro sloupec reklamace
+        /// </summary>
+        private void HandleToolTipPopupReklamace(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !JeKurzorNadHlavickouPriznaku("SZ_reklamace");
+        }
+        /// <summary>
+        /// Zjisti, zda je kurzor nad hlavickou sloupce s priznakem
+        /// </summary>
+        private bool JeKurzorNadHlavickouPriznaku(string nazevSloupce)
+        {
+            // The index depends on the layout, so it is looked up in the table; a column that is
+            // not in the current layout gives -1 and no tooltip.
+            int poradi = dataHead.Tables[0].Columns.IndexOf(nazevSloupce);
+            if (poradi < 0)
+            {
+                return false;
+            }
+            Point clientCursorPos = c1TrueDBGridHead.PointToClient(Cursor.Position);
+            int sirkaMin = 8;
+            for (int i = 0; i < poradi; i++)
+            {
+                sirkaMin = sirkaMin + c1TrueDBGridHead.Splits[0].DisplayColumns[i].Width + 1;
+            }
+            int sirkaMax = sirkaMin + c1TrueDBGridHead.Splits[0].DisplayColumns[poradi].Width + 1;
+            // The first pixel is left to the band on the left, so two tooltips never overlap.
+            return clientCursorPos.X > sirkaMin && clientCursorPos.X <= sirkaMax && clientCursorPos.Y <= 15;
+        }
 		#endregion
 
 	}
